The members of this page bury what they do. Choosing a firmware file sits under three levels of conditions, with the check that decides whether the dialog may open placed after the dialog has been set up. The link handler and the update routine wrap their whole body in one condition, and two members spend a full block on a single expression. Please make the page read top to bottom, with the reasons for doing nothing stated first and the action last. What gets flashed, opened or returned, and when, must stay exactly as it is.

The page has a handful of short members, yet they take more effort to follow than their content deserves. The main offender is OnFileLabelMouseDown. It marks the event handled, builds an OpenFileDialog with its options, and only then asks whether userDefaults.gEnableDFU is true. Inside that condition comes the dialog result, and inside that the choice between FlashDevice and FlashFile. The two calls that matter sit three conditions deep, and the reader has to carry every outer condition down to them.

The ordering there is awkward as well as the nesting. With gEnableDFU false, the present lines fill in a dialog object that is then dropped without being shown. Nothing visible comes of that, but it suggests that the dialog is always relevant. The setting is a precondition for the whole job, so it belongs above the dialog. The only thing that has to stay ahead of it is e.Handled = true, because the mouse event is marked handled today whether or not the setting is on.

OnHyperlinkRequestNavigate and RunUpdateAsync have the same shape on a smaller scale: one condition around everything, with nothing after it. The positive test reads as if there were another branch to look for. A guard that returns early says directly that there is none. For the hyperlink, the negated type pattern still leaves link assigned after the guard, so Process.Start can use link.NavigateUri exactly as now, with no extra cast or second variable.

The dialog result test has its own small problem. ShowDialog gives a nullable bool, and the present code collapses it through GetValueOrDefault, which needs a comment to explain how null becomes false. Comparing against true says the same thing in plain sight: anything but true means the user did not confirm. It also matches how the neighbouring line already treats gEnableDFU, so both guards in the handler then use one form. The comment can shrink to the consequence, that nothing is flashed, and no longer has to describe a conversion.

Two inputs show that the results hold. Suppose gEnableDFU is true and ShowDialog returns null. Today GetValueOrDefault yields false and the handler ends; with the guard, null != true is true and the handler returns. False goes the same way in both forms. Now suppose the user confirms a file called board.uf2. Today true passes the condition and IsFirmwareImage decides; with the guard, true != true is false, execution continues, and the same IsFirmwareImage call decides between the same two flash calls with the same arguments.

With gEnableDFU false, the present condition fails after the dialog object exists; the new guard returns before it is created. If the setting happens to be a nullable bool, a null value also behaves alike, since null == true is false and null != true is true. I keep the comparison with true for that reason instead of shortening it to a bare negation, which would not compile for a nullable type. I have not confirmed which type it is, and the comparison makes that irrelevant.

I leave the last decision in the handler as an if with an else. Those two branches are equal outcomes, one for a recognised firmware image and one for any other file, and neither is a reason to stop. Turning the first into another early return would make the second look like the normal path and the first like an exception. So the guards cover only the cases where nothing is flashed, and the comment about wrapping the file in a DFUFirmwareImage stays beside the branch it explains.

OnUpdateClicked and GetContent are not nested, but each gives a whole block to one expression. As expression bodies they show their single step at a glance, which fits the aim of putting the action where the eye lands. OnUpdateClicked stays async void and still awaits FlashDevice, so completion and any exception travel the same route as before. GetContent keeps its public signature and its nullable Page return type, and it still returns the page itself. SaveState has a documented empty body, so there is nothing in it to simplify and I leave it alone.

One tempting step is to await the flash calls that currently run without it, in the file label handler and in RunUpdateAsync. FlashDevice can clearly be awaited, since OnUpdateClicked does so. But awaiting it in RunUpdateAsync would make the returned task finish only when flashing does, and would route later failures into that task. That is a change in behaviour, not in how the code reads. Whether FlashFile can be awaited at all still has to be checked against DFUDevice. I keep these calls as they are and treat the question as separate work.

Little else has to move. No name, parameter or access level changes, so the handlers that the page markup probably attaches by name still resolve. The page's public parameterless constructor lives in another part of the class and is untouched by this. The negated type pattern needs C# 9, and I expect that to be available, since the nullable annotation on GetContent already calls for a recent compiler. No new namespace is required either, because every type involved is already in use in the same members.

A test, if one is written, should pin the decisions and not the layout. With the setting off, a click on the label is marked handled and no dialog opens. With it on, a cancelled dialog leads to no flash call, a confirmed firmware image leads to FlashDevice, and any other confirmed file leads to FlashFile. RunUpdateAsync with a null deviceIdentifier should complete without flashing, and a navigate request from a sender that is not a Hyperlink should leave the event unhandled. The static DFUDevice calls and the modal dialog make most of this hard to automate, so a manual pass over those cases is probably the realistic check.

@@ -33,23 +33,29 @@
 
     private void OnHyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
     {
-        if (sender is Hyperlink link)
+        if (sender is not Hyperlink link)
         {
-            // UseShellExecute lets the system open the URI with its associated program, and
-            // setting Handled stops the Hyperlink from navigating on its own.
-            Process.Start(new ProcessStartInfo(link.NavigateUri.AbsoluteUri) { UseShellExecute = true });
-            e.Handled = true;
+            return;
         }
+
+        // UseShellExecute lets the system open the URI with its associated program, and
+        // setting Handled stops the Hyperlink from navigating on its own.
+        Process.Start(new ProcessStartInfo(link.NavigateUri.AbsoluteUri) { UseShellExecute = true });
+        e.Handled = true;
     }
 
-    private async void OnUpdateClicked(object sender, RoutedEventArgs e)
-    {
+    private async void OnUpdateClicked(object sender, RoutedEventArgs e) =>
         await DFUDevice.FlashDevice(this, deviceIdentifier);
-    }
 
     private void OnFileLabelMouseDown(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
+
+        // The file dialog opens only when gEnableDFU is true.
+        if (userDefaults.gEnableDFU != true)
+        {
+            return;
+        }
 
         var dlg = new OpenFileDialog
         {
@@ -62,40 +68,36 @@
             Multiselect = false
         };
 
-        // The file dialog opens only when gEnableDFU is true.
-        if (userDefaults.gEnableDFU == true)
+        // A cancelled dialog returns false or null, so nothing is flashed.
+        if (dlg.ShowDialog(Application.Current.MainWindow) != true)
         {
-            // GetValueOrDefault turns a cancelled dialog's false or null result into false, so
-            // nothing is flashed.
-            if (dlg.ShowDialog(Application.Current.MainWindow).GetValueOrDefault())
-            {
-                if (DFUDevice.IsFirmwareImage(dlg.FileName))
-                {
-                    DFUDevice.FlashDevice(this, deviceIdentifier);
-                }
-                else
-                {
-                    // A file that is not recognised as a firmware image is wrapped together with
-                    // the device in a DFUFirmwareImage and flashed as a file.
-                    DFUDevice.FlashFile(this, new DFUFirmwareImage(deviceIdentifier.Device, dlg.FileName));
-                }
-            }
+            return;
+        }
+
+        if (DFUDevice.IsFirmwareImage(dlg.FileName))
+        {
+            DFUDevice.FlashDevice(this, deviceIdentifier);
+        }
+        else
+        {
+            // A file that is not recognised as a firmware image is wrapped together with
+            // the device in a DFUFirmwareImage and flashed as a file.
+            DFUDevice.FlashFile(this, new DFUFirmwareImage(deviceIdentifier.Device, dlg.FileName));
         }
     }
 
     private async Task RunUpdateAsync()
     {
         // Without a device identifier there is nothing to flash.
-        if (deviceIdentifier != null)
+        if (deviceIdentifier == null)
         {
-            DFUDevice.FlashDevice(this, deviceIdentifier);
+            return;
         }
+
+        DFUDevice.FlashDevice(this, deviceIdentifier);
     }
 
-    public Page? GetContent()
-    {
-        return this;
-    }
+    public Page? GetContent() => this;
 
     /// <summary>
     /// Left empty, so switching tabs saves no state for this page.
